The defense buff ability handles its two visual effects inconsistently. The buff effect tolerates an effect that cannot be created, while the slowing effect repeats the same attach steps without that check and fails partway through handling the message. The activation and slowing logic also sits inline in the tick switch and the message reader, and the same formula evaluation is spelled out each time. Please simplify this so each step is written once and is easy to follow. Armor, slow, ailment, timing and message format must stay as they are; only a missing slowing effect should now be tolerated.

The ability does two separate jobs: it buffs its owner when the cooldown activates, and it slows another player when an incoming message names one. Both jobs end the same way, by creating an effect by name and parenting it to a player's model with SetParent and false. That sequence is written out twice, once in the OnActivate case of Tick and once in TriggerOnServer, and the two copies do not agree.

The copy in Tick stores the result in mEffect and only touches its transform inside an if (mEffect) check. The copy in TriggerOnServer goes straight to effect.transform. The check in the first copy suggests that InstantiateEffect can come back empty, probably when an effect asset is missing or when visuals are not wanted. I infer that from the check and have not confirmed it, but the two call sites should hold the same assumption either way.

Take a message with type 1 and target 7, where player 7 exists, the slowing duration evaluates to 3, and the effect comes back null. Under the present lines the speed modifier and the Slowed ailment are applied for 3 seconds, and then effect.transform raises a null reference error out of TriggerOnServer. The gameplay part has already happened, so only a cosmetic failure interrupts the handler. Under the new lines the same message applies the same modifier and ailment, gets null back from the attach step, skips the delayed destroy and returns normally.

When the effect does exist, the same message gives the same outcome as before: the effect is parented to player 7's model and destroyed after 3 seconds. A message of type 0 still calls SetTriggered and returns before any target ID is read. For any other type, one further 16-bit value is read, exactly as now, so the wire layout is untouched.

The cure is one method, AttachEffect, that creates the effect, parents it if it exists, and returns it. The buff stores the return value in mEffect because EndUnleash clears it through ClearEffects. The slow keeps it in a local and schedules its destruction. Lifetime is the real difference between the two uses, so I leave that with the callers instead of adding a duration argument that the buff would have to work around.

I considered passing the parent Transform to AttachEffect instead of the Player. That would make each caller read model.transform before knowing whether an effect exists. Today the buff path never looks at the model when the effect is missing, and if a player can lack a model in the same situations where effects are missing, an eager read would introduce a new failure. Passing the Player keeps that read inside the check.

There is one small ordering difference in the buff path. Today mEffect is assigned before SetParent runs, whereas now it is assigned after AttachEffect returns. That only matters if parenting itself throws, for instance because the model is null while the effect exists. That case already throws today, so I don't add handling for it, and I see no reason to complicate the method for its sake.

The second awkwardness is where the code lives. The OnActivate case holds the armor modifier, the UI state, the local display and the effect, so the switch hides what Tick is for, which is mapping a cooldown status to a reaction. With BeginUnleash and EndUnleash each case is one call and a break. The order inside each is preserved: armor first, then the UI flag, then the display for the local player, then the effect; on the way out, the UI flag and then ClearEffects.

TriggerOnServer gets similar treatment. It should decide who the message is about, and applying the slow is a separate matter. SlowPlayer takes the ID, looks the player up and returns early when there is none, which flattens the nested block. An unknown ID is still silently ignored, and the ID is still consumed from the reader before the lookup.

The third repetition is the formula call. Five places pass the same pair, player and this: the charge and duration in Init, the armor amount in Tick, and the two slowing formulas. The arguments never vary, so they carry no information for the reader. A short Evaluate wrapper leaves only the formula name at each call. It returns float, which matches how the slowing duration is already stored; I expect the other uses take floats too, and the compiler will settle that.

I don't go further and merge the two AddTemporaryModifier calls. They share a shape, but they differ in receiver, augment type, amount and source of the duration, so a wrapper would just take all four as arguments and save nothing. The slowing duration is still evaluated once and handed to the modifier, the ailment and the destroy call, because those three spans need to match.

One comment has to move with its code. The note about the armor modifier says it is not removed in OnDeactivate below, which stops being a useful pointer once the code leaves the switch, so it names EndUnleash instead. The explanation of the false argument to SetParent moves into AttachEffect, where it covers both effects. Elsewhere the program registers this class by type under ID 4042, so the class name stays, and all the new methods are private.

A test should pin the slow path with a null effect: the modifier and ailment are applied with the evaluated duration and nothing is thrown. It should also check that type 0 only triggers the cooldown, that an unknown target does nothing, and that activation followed by deactivation sets the UI flag to true and then false and clears the buff effect. In the editor, it is worth confirming that both effects still follow their models.

@@ -31,8 +31,8 @@
         // The configured charge time is passed through the owner's AbilityCooldown modifiers
         // first, so cooldown upgrades change the cycle length. The duration formula sets how long
         // the unleash phase lasts.
-        var cooldown = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
-        mCooldown.Setup(cooldown, mDuration.Evaluate(player, this));
+        var cooldown = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, Evaluate(mCharge));
+        mCooldown.Setup(cooldown, Evaluate(mDuration));
         mCooldown.Reset();
     }
 
@@ -41,6 +41,20 @@
         ui.SetCooldownSystem(mCooldown);
         ui.SetCallback(OnTrigger);
         ui.SetPassive(false);
+    }
+
+    // Creates the named effect and parents it to the target's model. The result is null when the
+    // effect could not be created, and the caller decides how long the effect lives.
+    GameObject AttachEffect(string effectName, Player target)
+    {
+        var effect = InstantiateEffect(effectName);
+        if (effect)
+        {
+            // Passing false keeps the effect's own local position, rotation and scale
+            // relative to the model, so it moves with the model.
+            effect.transform.SetParent(target.model.transform, false);
+        }
+        return effect;
     }
 
     protected override void ClearEffects()
@@ -57,26 +71,11 @@
         switch (mCooldown.Tick(RealTime.deltaTime))
         {
             case CooldownStatus.OnActivate:
-                // The armor modifier is passed the unleash duration as its length and is not
-                // removed in OnDeactivate below.
-                player.modifier.AddTemporaryModifier(AugmentType.Armor, mDefenseBuff.Evaluate(player, this), mCooldown.unleashDuration);
-
-                if (mUI) mUI.SetTriggered(true);
-                if (player.isLocalPlayer) AbilityDisplay.DisplayAbility(this, mCooldown.unleashDuration);
-                
-                // VFX
-                mEffect = InstantiateEffect("ability_zero_movement_1");
-                if (mEffect)
-                {
-                    // Passing false keeps the effect's own local position, rotation and scale
-                    // relative to the model, so it moves with the model.
-                    mEffect.transform.SetParent(player.model.transform, false);
-                }
+                BeginUnleash();
                 break;
 
             case CooldownStatus.OnDeactivate:
-                if (mUI) mUI.SetTriggered(false);
-                ClearEffects();
+                EndUnleash();
                 break;
         }
     }
@@ -92,21 +91,23 @@
             return;
         }
 
-        short targetId = br.ReadInt16();
+        SlowPlayer(br.ReadInt16());
+    }
+
+    void SlowPlayer(short targetId)
+    {
         var receiver = Player.Get(targetId);
-        if (receiver != null)
-        {
-            // The slow's length is evaluated once and shared by the speed modifier, the Slowed
-            // ailment and the effect's delayed destroy, so all three get the same span.
-            float duration = mSlowingDuration.Evaluate(player, this);
+        if (receiver == null) return;
 
-            receiver.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, mSlowing.Evaluate(player, this), duration);
-            receiver.ApplyAilment(AilmentType.Slowed, duration, Player.AilmentApplyMethod.Compare);
+        // The slow's length is evaluated once and shared by the speed modifier, the Slowed
+        // ailment and the effect's delayed destroy, so all three get the same span.
+        float duration = Evaluate(mSlowingDuration);
 
-            var effect = InstantiateEffect("ability_slowing");
-            effect.transform.SetParent(receiver.model.transform, false);
-            Object.Destroy(effect, duration);
-        }
+        receiver.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, Evaluate(mSlowing), duration);
+        receiver.ApplyAilment(AilmentType.Slowed, duration, Player.AilmentApplyMethod.Compare);
+
+        var effect = AttachEffect("ability_slowing", receiver);
+        if (effect) Object.Destroy(effect, duration);
     }
 
     void OnTrigger()
@@ -119,11 +120,36 @@
         }
     }
 
+    void BeginUnleash()
+    {
+        // The armor modifier is passed the unleash duration as its length and is not
+        // removed in EndUnleash.
+        player.modifier.AddTemporaryModifier(AugmentType.Armor, Evaluate(mDefenseBuff), mCooldown.unleashDuration);
+
+        if (mUI) mUI.SetTriggered(true);
+        if (player.isLocalPlayer) AbilityDisplay.DisplayAbility(this, mCooldown.unleashDuration);
+
+        // VFX
+        mEffect = AttachEffect("ability_zero_movement_1", player);
+    }
+
+    void EndUnleash()
+    {
+        if (mUI) mUI.SetTriggered(false);
+        ClearEffects();
+    }
+
     protected override string DescStringReplaceVariable(string desc, AbilityUpgrade upgrade)
     {
         desc = desc.Replace("[buff]", FormulaToStringPercentage(mDefenseBuff, upgrade, false));
         desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade, "0.0"));
         return desc;
+    }
+
+    // Evaluates a formula for the ability's owner.
+    float Evaluate(Formula formula)
+    {
+        return formula.Evaluate(player, this);
     }
 
     protected override void SerializeLine(string key, string[] fields)
